A post's circle always takes the same fixed share of its rectangle, 0.4375 of the width and height, so a plan cannot show a heavier or lighter post without resizing the whole post. Let callers choose that share for each post, above 0 and up to 1, with anything else refused by an argument error. The circle must stay centred in the post. It should also follow the post's rectangle when that is reassigned; today it stays where it was at construction. Posts that set neither must keep exactly the geometry they have now.

The circle of a post lives in _rArc, and both constructors work it out from the post's rectangle with two literals: 0.28125 for the offset and 0.4375 for the size. No property exposes either number, so a caller who wants a larger or smaller circle can only enlarge or shrink the rectangle, which changes the post itself. The need is for one extra value per post that says how much of the rectangle the circle takes.

The two literals are not independent. The comment in the first constructor says as much: the offset plus half the size makes 0.5, which is what keeps the circle centred. So I expose only the size share, as RatioCercle, and derive the margin as half of what remains. Offering the offset as well would let a caller produce an off-centre circle, which nobody needs here and which would break the relation that comment describes.

The Rectangle setter matters too. At present it stores the new value and nothing else, so _rArc keeps the position computed in the constructor. With an adjustable share that gap becomes worse: a caller could move the rectangle, see no effect on the circle, then change the share and watch the circle jump to the new place. The circle has to be a function of the current rectangle and the current share, whichever was assigned last, so both setters recompute it.

That gives four moments at which the same geometry is needed: two constructors and two setters. The second constructor already carries a comment asking that its formula stay identical to the other one, a sign that the duplication is fragile. I put the formula in one private method, calculerArc, and have all four call it. The other route is to compute the box on demand and drop the _rArc field, but that reaches into whatever reads the field, and recomputing on assignment leaves those readers alone. Adding a share parameter to the constructors is also possible, but a property with a default fits how the class already exposes its settings and leaves both signatures as they are.

Take a 32 by 32 post at the origin. Today _rArc is at 9, 9 with a size of 14 by 14. With the default share the margin is (1 - 0.4375) / 2, which is 0.28125, and both numbers are exactly representable in a float, so the result is the same box and not merely a close one. With a share of 0.75 the margin becomes 0.125, and the box sits at 4, 4 and measures 24 by 24, still centred on 16, 16.

Now assign that post a rectangle at 100, 50 with the same size. Under the present setter the circle box remains at 9, 9, well away from the post. Under the new one it goes to 109, 59 and stays 14 wide. This is a visible difference for any code that assigns Rectangle after construction. I consider it the intended meaning of the property, but it is worth checking whether any caller probably compensates for the old behaviour by building a fresh post instead; such code keeps working.

For the limits, a share of 0 leaves a box with no size, and a negative one gives a negative size, neither of which describes a circle. A share above 1 pushes the circle outside the post. The setter therefore refuses everything outside the range with an ArgumentOutOfRangeException, before touching any state, so a refused value leaves the post as it was. I write the test as a negated range so that NaN, which fails every comparison, is refused as well. A share of exactly 1 is valid and makes the circle fill the rectangle.

Tests should pin the default box from both constructors, the 0.75 case, and the refusal of 0, 1.5 and NaN. They should also assign the rectangle and the share in both orders and expect the same circle, and include a post that is not square, since width and height are scaled separately. As _rArc is private, the checks probably have to go through a rendered bitmap.

@@ -1,4 +1,5 @@
 #region Utilisation
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 #endregion
@@ -15,6 +16,8 @@
         private Pen _pen;
         private Brush _brush;
         private RectangleF _rectangle,_rArc;
+        // Share of the post's width and height taken by the circle.
+        private float _ratioCercle = 0.4375f;
         private bool _isPoteauSimple;
         #endregion
 
@@ -36,7 +39,27 @@
         public RectangleF Rectangle
         {
             get { return _rectangle; }
-            set { _rectangle = value; }
+            set
+            {
+                _rectangle = value;
+                calculerArc();
+            }
+        }
+
+        /// <summary>
+        /// Proportion du poteau occupée par le cercle : supérieure à 0, au plus 1
+        /// </summary>
+        public float RatioCercle
+        {
+            get { return _ratioCercle; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "Le ratio du cercle doit être supérieur à 0 et au plus égal à 1.");
+                _ratioCercle = value;
+                calculerArc();
+            }
         }
 
         public bool IsPoteauSimple
@@ -56,9 +79,7 @@
             _pen = pen;
             _brush = Brushes.Red;
             _rectangle = rect;
-            // The arc box is centred and 0.4375 of the post size: 0.28125 + 0.4375 / 2 = 0.5. A 32
-            // by 32 post gives an arc box 14 wide at offset 9.
-            _rArc = new RectangleF(rect.X + rect.Width * 0.28125f, rect.Y + rect.Height * 0.28125f, rect.Width * 0.4375f, rect.Height * 0.4375f);
+            calculerArc();
         }
         /// <summary>
         /// Constructeur avec paramètres
@@ -73,8 +94,18 @@
             _pen = pen;
             _brush = Brushes.Red;
             _rectangle = new RectangleF(x, y, width, height);
-            // This must stay identical to the _rArc formula in the other constructor.
-            _rArc = new RectangleF(x + width * 0.28125f, y + height * 0.28125f, width * 0.4375f, height * 0.4375f);
+            calculerArc();
+        }
+
+        /// <summary>
+        /// Calcule le cadre du cercle, centré dans le rectangle du poteau
+        /// </summary>
+        private void calculerArc()
+        {
+            // The margin is the same share on each side. With the default ratio it is 0.28125, so
+            // a 32 by 32 post gives an arc box 14 wide at offset 9.
+            float marge = (1f - _ratioCercle) / 2f;
+            _rArc = new RectangleF(_rectangle.X + _rectangle.Width * marge, _rectangle.Y + _rectangle.Height * marge, _rectangle.Width * _ratioCercle, _rectangle.Height * _ratioCercle);
         }
 
         /// <summary>
